Reverting the branch selection can leave the branch grid with nothing selected. This happens when none of the previously selected names is among the branches the grid now holds, for instance after the branch list has changed. The user asked for an earlier selection and gets an empty one.

Please add an opt-in setting, `SelectAllWhenRevertEmpty`, which a view can set in XAML as an attached boolean. With it on, such a revert should end with every branch selected and the view model informed, as with any other select-all. It must be off by default, and reverts that match something must behave as they do today.

The revert work runs in a delegate handed to the dispatcher. It clears `BranchNameGrid.SelectedItems` first and then walks `BranchNameGrid.Items`, adding back each string item that `previousBranches` contains. Nothing after the loop asks whether anything was added. The clear is unconditional and the additions are conditional, so a history that no longer overlaps with the grid's items turns a restore into a deselect-all.

Two inputs show the difference. With items "B1", "B2", "B3" and previous names {"B1","B3"}, the loop selects B1 and B3, and it still does after the change, whatever the option says. With the same items and previous names {"B7"}, the present lines clear the selection, match nothing and leave zero branches selected. With the option on, the same input ends with B1, B2 and B3 selected. With the option off, it stays empty as it is now.

I want this as an option and not as a new default. An empty selection after a revert could be something a view copes with on purpose, and the file header states that reverting does not execute the view model's command. The fallback has to break that rule, because a view model that is not told about a full selection would probably go on working with the old one. Making the new path opt-in keeps the rule true for everyone who does not ask for it, and I reword the header so that it states the exception.

For the fallback itself I call `SelectAllBranch` and do not write a second loop that adds every item. The header says that selecting all passes its result to `BranchSelectionChangedCommand`, and that is what I want here: one meaning of "all branches selected", however the grid gets there. Setting the `NeedSetAllBranch` trigger from inside the delegate would be another route, but it is indirect for code that already sits in the same class. I also give the method a short summary naming its three callers, so that someone changing it later knows that a revert can end there.

The option follows the attached-property style of the neighbouring members, with a static getter and setter and a default of false. Attached also suits a view that sets it on its own root element in XAML, where a plain property of the derived control is awkward to reach. Unlike `NeedRevertBranchSelection`, it is a lasting setting: it has no change callback and nothing resets it. The delegate reads it when it runs, so the value that counts is the one in force at the moment of the restore.

To decide whether the fallback applies, I track in the loop whether any name matched. I prefer that to inspecting `SelectedItems` afterwards, because the question is whether the history overlaps with the current branches, and not what the grid made of the additions. I keep the clear and the loop in their present order, so the ordinary path touches the grid exactly as before. There is one more condition: the grid must hold at least one item. Without it, a revert on an empty grid would tell the view model that everything is selected when there is nothing to select.

One interaction still has to be checked in the view model. If its command can answer a full selection by asking for another revert, and the history still matches nothing, the two would keep calling each other. That is probably not how it behaves, but whoever turns the option on should confirm it. The off default means no existing view is exposed to it.

A test should pin down four cases: a partial match with the option on selects only the matching names and does not execute the command from the revert; no match with the option off leaves the selection empty; no match with the option on selects every item and executes the command with them; and an empty grid with the option on executes nothing. Because the work is queued at `Loaded` priority, each test has to let the dispatcher drain before asserting.

@@ -4,7 +4,10 @@
  * its change callback either selects every branch or restores the previously selected branch
  * names, then resets the flag to false so that a later set fires again. Selecting all also runs
  * when the grid loads, and it passes the result to the view model's BranchSelectionChangedCommand.
- * Reverting only rewrites the grid's SelectedItems and does not execute that command itself.
+ * Reverting normally only rewrites the grid's SelectedItems and does not execute that command
+ * itself. A third attached boolean, SelectAllWhenRevertEmpty, is a lasting option and not a
+ * trigger. With it set, a revert that matches none of the current branches selects every branch
+ * instead, and that path does execute the command.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +75,20 @@
 
         public static void SetNeedRevertBranchSelection(DependencyObject obj, bool value) => obj.SetValue(NeedRevertBranchSelectionProperty, value);
 
+        /// <summary>
+        /// A lasting option, not a trigger: it has no change callback and is never reset here.
+        /// When true, a revert whose previous branch names match none of the grid's current items
+        /// selects every branch instead of leaving the grid without a selection. A missing or
+        /// empty history still leaves the current selection as it is.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllWhenRevertEmptyProperty =
+            DependencyProperty.RegisterAttached("SelectAllWhenRevertEmpty", typeof(bool), typeof(SystemPerformanceSensitivityProfileResultsView),
+                new PropertyMetadata(false));
+
+        public static bool GetSelectAllWhenRevertEmpty(DependencyObject obj) => (bool)obj.GetValue(SelectAllWhenRevertEmptyProperty);
+
+        public static void SetSelectAllWhenRevertEmpty(DependencyObject obj, bool value) => obj.SetValue(SelectAllWhenRevertEmptyProperty, value);
+
         #endregion
         public SystemPerformanceSensitivityProfileResultsView()
         {
@@ -83,6 +100,10 @@
             SelectAllBranch();
         }
 
+        /// <summary>
+        /// Runs when the grid loads, when NeedSetAllBranch changes, and as the fallback of a
+        /// revert that matches no current branch while SelectAllWhenRevertEmpty is set.
+        /// </summary>
         private void SelectAllBranch()
         {
             // Returns without touching the grid when the DataContext is not this view model, for
@@ -127,6 +148,7 @@
             this.Dispatcher.BeginInvoke((Action)(() =>
             {
                 BranchNameGrid.SelectedItems.Clear();
+                var anyRestored = false;
                 foreach (var item in BranchNameGrid.Items.Cast<object>())
                 {
                     // Only string items can match. With previous names {"B1","B3"} and items "B1",
@@ -135,7 +157,15 @@
                     if (branchName != null && previousBranches.Contains(branchName))
                     {
                         BranchNameGrid.SelectedItems.Add(item);
+                        anyRestored = true;
                     }
+                }
+
+                // None of the previous names is in the grid any more. An empty grid is left alone,
+                // so the view model is not told that all branches are selected when there are none.
+                if (!anyRestored && GetSelectAllWhenRevertEmpty(this) && BranchNameGrid.Items.Cast<object>().Any())
+                {
+                    SelectAllBranch();
                 }
             }), System.Windows.Threading.DispatcherPriority.Loaded);
         }
